When the server answers without a result, the user is told the same thing twice, and when it gives no message we still ask for a notice with nothing in it. List requests have further gaps: a timeout or other error leaves no error text for the caller, and being sent back to login can leave the loading overlay over the login page. Every request should show a server message once, stay silent when there is none, record the error text, and clear the overlay before returning to login. Successful replies must behave as now.

All three request methods, Post, PostPinelabData and GetEntityList, end with their own copy of the same follow-up. Each checks that response is not null and that its Result is null, shows response.Message if it has text, compares that message with one fixed sentence, and may send "Login" through the messenger. The copies have drifted apart in small ways, and they also share a mistake, so this is one job and not three separate repairs.

The shared mistake is the last call in each block. ZendabexMessage.ShowInformation(response.Message, "") stands inside the check for a non-empty message, and then stands again after it, still inside the check for a missing Result. A message with text therefore reaches both calls. A null or empty message skips the first and still reaches the second.

Take a reply of {"Result":null,"Message":"Invalid OTP"} passed to Post. Under the present lines, the inner condition holds and "Invalid OTP" is shown; it does not equal the sentence about another device, so no login is sent; then the trailing call shows "Invalid OTP" again. With the new lines the message is shown once, the comparison fails in the same way, and the method returns the same response object to its caller.

The second case is a caught error. The catch block shows the unreachable-service text, and the result normally carries no Message, so the follow-up goes on to call ShowInformation with a null or empty string. Whether that draws a blank notice depends on ShowInformation, which I still have to check, but asking for it is wrong either way. The new follow-up returns before showing anything when Message is null or empty, so the unreachable-service text stands alone.

The list method has two gaps of its own. Its catch blocks show and log the exception but write nothing to ExceptionInfo, and the comment there admits that the caller gets a result with no error text. Post, by contrast, passes its exception through PopulateExceptionInfo before logging it. A caller of GetEntityList that gets a null Result cannot tell a timeout from a server that simply had nothing to say.

Suppose a list request times out and the TaskCanceledException has the message "A task was canceled." Today the returned object has a null Result and whatever ExceptionInfo it started with, which is probably null. Afterwards ExceptionInfo holds "A task was canceled.", the user still sees the unreachable-service text, and the logger still receives the same exception and body. Code such as the product and exam subject view models calls GetEntityList directly, so these are the places that gain something to inspect.

The other gap is the overlay. Post and PostPinelabData call HideLoading before they send "Login", while the list method sends it without closing anything. If a list was being loaded behind an overlay when the session was taken over by another device, the overlay can remain on top of the login page. I want the same order everywhere: show the message, close the overlay, then send the navigation message.

The smallest repair would be to delete the trailing ShowInformation three times, paste HideLoading into the list method and set ExceptionInfo there by hand. That would fix the symptoms, but it leaves three copies of a rule that has already drifted once, along with three copies of a sentence that must match the server's wording exactly. I prefer one private method, ReportMissingResult, that all three call after their catch blocks, with the sentence kept in a single constant and the login step in a small ReturnToLogin method.

I also consider folding the whole request, from serialization to deserialization, into a single routine. That goes further than the problem needs. The methods differ in how they prepare the request and in the type they parse, and none of the faults I am addressing lie in that part. Leaving the sending code alone keeps the server's side of the exchange untouched and makes the change easier to judge, since only the handling after a call moves.

The shared code has to accept both a result wrapping TEntity and one wrapping ObservableCollection<TEntity>. ReportMissingResult and the two Populate helpers therefore take a TResult type parameter, constrained to class. Both uses should satisfy that, since the collection is a class and TEntity derives from BaseEntity. The compiler infers the argument from response, so the calls Post already makes to PopulateExceptionInfo need no rewording. All the helpers are private, so the services deriving from GenericService with their own entity keep compiling as they do now.

The conditions need care when they are turned into early returns. A null response does nothing today and must still do nothing, so the first guard tests response == null before it touches Result. A response whose Result is present also returns there, even if it carries a Message, because the present check ignores messages on successful replies. An empty ObservableCollection is not null, so an empty list still counts as success and shows nothing.

One consequence deserves to be stated openly. If the server replies with neither a Result nor a Message, the user now sees nothing from this follow-up, where before an empty notice was requested. I do not want to substitute the unreachable-service text, because such a reply may be an ordinary way of saying there is no data, and calling the service unreachable would be false. The caller still receives the null Result and can decide what to say.

The login message needs a second look as well. Today its repeated notice comes after "Login" is sent, so on some platforms that second showing may be the one left visible over the login page. I keep the first showing, before navigation, because it matches the order of the message and the action it explains. Whether the notice survives the page change depends on how ShowInformation presents it, and that should be checked on a device. The comparison itself stays exact and case-sensitive.

Tests should pin down the number of notices: one for "Invalid OTP", none from the follow-up for a null or empty Message, and none for a reply with a Result. For each of the three methods, the sentence about another device should give one notice, then a closed overlay, then one "Login" message. For GetEntityList, a timeout and a body that cannot be parsed should both return a result whose ExceptionInfo equals the exception's message. The static dialog and messenger calls make this awkward to automate, so some of it will probably be checked by hand. The comments describing the old list behaviour must change with it, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * TEntity or an ObservableCollection of them. Each call first checks connectivity, builds its own
  * HttpClient, and on success replaces the empty starting result with the parsed body. Network
  * errors and timeouts are caught, shown to the user and logged, so callers receive a result object
- * instead of an exception. Afterwards a result with no Result payload is treated as a server-side
- * failure: its Message is shown, and one exact message sends the app back to login.
+ * instead of an exception. A caught error's text is also stored on that result. Afterwards a
+ * result with no Result payload is treated as a server-side failure: its Message, if there is one,
+ * is shown once, and one exact message closes the loading overlay and sends the app back to login.
  */
 using System;
 using jalleLio.Common;
@@ -29,6 +30,10 @@
     /// </summary>
     public class GenericService<TEntity> where TEntity : BaseEntity
     {
+        // Exact wording the server sends when the account is in use on another device. It is
+        // compared case-sensitively, so any change in that text skips the forced re-login.
+        private const string LoggedInElsewhereMessage = "Your account is logged into some other device, please login again";
+
         /// <summary>
         /// Returns the parsed reply or, when offline, on an empty body or after a caught error, the
         /// starting result object; only a body that deserializes to null yields null. Example: a
@@ -97,27 +102,8 @@
                 response = PopulateExceptionInfo(ex, response);
                 ZendabexLogger.LogException(ex, string.Empty, result);
             }
-            // A missing Result counts as failure even after an HTTP success; the null check covers
-            // a body that deserialized to null.
-            if(response != null && response.Result == null)
-            {
-                if (!string.IsNullOrEmpty(response.Message))
-                {
-                    ZendabexMessage.ShowInformation(response.Message, "");
-                    // Exact, case-sensitive comparison with the server's wording; any change in
-                    // that text skips the forced re-login.
-                    if(response.Message == "Your account is logged into some other device, please login again")
-                    {
-                        // Closes any loading overlay first so it does not stay over the login
-                        // page.
-                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                        // Broadcasts "Login" to recipients registered with the
-                        // Constant.NavigationModel token, which carry out the navigation.
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("Login", Constant.NavigationModel);
-                    }
-                }
-                ZendabexMessage.ShowInformation(response.Message, "");
-            }
+            // Runs after failed calls as well; it stays silent unless the server sent a message.
+            ReportMissingResult(response);
             return response;
         }
 
@@ -173,19 +159,7 @@
                 response = PopulateExceptionInfo(ex, response);
                 ZendabexLogger.LogException(ex, string.Empty, result);
             }
-            if (response != null && response.Result == null)
-            {
-                if (!string.IsNullOrEmpty(response.Message))
-                {
-                    ZendabexMessage.ShowInformation(response.Message, "");
-                    if (response.Message == "Your account is logged into some other device, please login again")
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("Login", Constant.NavigationModel);
-                    }
-                }
-                ZendabexMessage.ShowInformation(response.Message, "");
-            }
+            ReportMissingResult(response);
             return response;
         }
 
@@ -196,7 +170,8 @@
 
         /// <summary>
         /// Same request flow as Post, but the reply is parsed as a collection, so an empty list in
-        /// Result counts as success while a missing list counts as failure.
+        /// Result counts as success while a missing list counts as failure. Errors and failures
+        /// are reported to the user and to the caller in the same way as in Post.
         /// </summary>
         public static async Task<ZendabexObjectResult<ObservableCollection<TEntity>>> GetEntityList(string methodName, object obj)
         {
@@ -229,30 +204,17 @@
             }
             catch (System.Threading.Tasks.TaskCanceledException ex)
             {
-                // The exception is only shown and logged here; unlike Post, nothing is written to
-                // ExceptionInfo, so the caller gets a result with no error text.
-                ZendabexMessage.ShowInformation(Resources.ErrorMessageResources.ErrorMessage.UnreachableService, "");
+                ZendabexMessage.ShowInformation(Resources.ErrorMessageResources.ErrorMessage.UnreachableService, "");
+                response = PopulateTaskCanceledException(ex, response);
                 ZendabexLogger.LogException(ex, string.Empty, result);
             }
             catch (Exception ex)
             {
                 ZendabexMessage.ShowInformation(Resources.ErrorMessageResources.ErrorMessage.UnreachableService, "");
-                ZendabexLogger.LogException(ex, string.Empty, result);
-            }
-            if (response != null && response.Result == null)
-            {
-                if (!string.IsNullOrEmpty(response.Message))
-                {
-                        ZendabexMessage.ShowInformation(response.Message, "");
-                    // On this path the login message is sent without first closing the loading
-                    // overlay.
-                    if(response.Message == "Your account is logged into some other device, please login again")
-                    {
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("Login", Constant.NavigationModel);
-                    }
-                }
-                ZendabexMessage.ShowInformation(response.Message, "");
-            }
+                response = PopulateExceptionInfo(ex, response);
+                ZendabexLogger.LogException(ex, string.Empty, result);
+            }
+            ReportMissingResult(response);
             return response;
         }
 
@@ -262,12 +224,51 @@
         public static Task<ZendabexObjectResult<ObservableCollection<TEntity>>> GetEntityList<TParameter>(string methodName, TParameter queryStringParameters) => GetEntityList(methodName, (object)queryStringParameters);
 
         /// <summary>
+        /// Shared follow-up to every call. A missing Result counts as failure even after an HTTP
+        /// success: the server's Message is shown once, and the message about another device also
+        /// sends the app back to login.
+        /// </summary>
+        private static void ReportMissingResult<TResult>(ZendabexObjectResult<TResult> response)
+            where TResult : class
+        {
+            // The null check covers a body that deserialized to null.
+            if (response == null || response.Result != null)
+            {
+                return;
+            }
+            // A call that failed before a reply was parsed normally has no Message, and the user
+            // has already been told about it, so an empty Message is not shown.
+            if (string.IsNullOrEmpty(response.Message))
+            {
+                return;
+            }
+            ZendabexMessage.ShowInformation(response.Message, "");
+            if (response.Message == LoggedInElsewhereMessage)
+            {
+                ReturnToLogin();
+            }
+        }
+
+        /// <summary>
+        /// Closes any loading overlay and asks the app to navigate to the login page.
+        /// </summary>
+        private static void ReturnToLogin()
+        {
+            // The overlay goes first so it does not stay over the login page.
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            // Broadcasts "Login" to recipients registered with the Constant.NavigationModel token,
+            // which carry out the navigation.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send("Login", Constant.NavigationModel);
+        }
+
+        /// <summary>
         /// Creates a result if none is passed, so the method always returns an object carrying
-        /// ex.Message.
-        /// </summary>
-        private static ZendabexObjectResult<TEntity> PopulateExceptionInfo(Exception ex, ZendabexObjectResult<TEntity> result)
-        {
-            result = result ?? new ZendabexObjectResult<TEntity>();
+        /// ex.Message. TResult is either one entity or a collection of them.
+        /// </summary>
+        private static ZendabexObjectResult<TResult> PopulateExceptionInfo<TResult>(Exception ex, ZendabexObjectResult<TResult> result)
+            where TResult : class
+        {
+            result = result ?? new ZendabexObjectResult<TResult>();
             result.ExceptionInfo = ex.Message;
             return result;
         }
@@ -276,9 +277,10 @@
         /// Same body as PopulateExceptionInfo but typed for timeouts, so the two catch paths stay
         /// separate.
         /// </summary>
-        private static ZendabexObjectResult<TEntity> PopulateTaskCanceledException(System.Threading.Tasks.TaskCanceledException ex, ZendabexObjectResult<TEntity> result)
-        {
-            result = result ?? new ZendabexObjectResult<TEntity>();
+        private static ZendabexObjectResult<TResult> PopulateTaskCanceledException<TResult>(System.Threading.Tasks.TaskCanceledException ex, ZendabexObjectResult<TResult> result)
+            where TResult : class
+        {
+            result = result ?? new ZendabexObjectResult<TResult>();
             result.ExceptionInfo = ex.Message;
             return result;
         }
